The main-thread dispatcher for ad callbacks can only run a queued action on the next frame. Ad code often needs to act on the main thread a little later instead, for example retrying a failed load a few seconds after an error arrives on a Java thread. Today every caller has to build its own timer or coroutine for that. The dispatcher should accept an optional delay in seconds of real time, so that pausing the game does not stall it. Posting without a delay must keep working exactly as it does now.

Today `UnityDispatcher` has one way in: `PostTask(System.Action task)` adds the action to `postTasks` under a lock. `Update` moves everything from `postTasks` into `executing` while holding that lock, then runs each action, catching and logging exceptions. Every posted action therefore runs on the first `Update` after it is posted. There is no way to say "run this on the main thread, but not before N seconds from now." Callbacks such as the `OnError(AdError error)` handlers probably arrive on a Java thread. An ad integration that wants to back off before reloading has to marshal to the main thread first and then start its own coroutine or timer. The dispatcher already owns a per-frame loop, so it is the natural place to hold the schedule.

I am adding an overload `PostTask(System.Action task, float delaySeconds)` and leaving the existing single-argument `PostTask` as it is. A lambda passed with one argument still binds to the old method. A delay that is not strictly greater than zero falls back to the immediate path. I test with `!(delaySeconds > 0f)` rather than `delaySeconds <= 0f` so that a NaN delay also counts as immediate. Otherwise NaN would produce a NaN due time that never compares as due, and the task would be silently lost. An infinite delay is honoured literally and never runs, which is what a caller asking for it gets.

The awkward part is the clock. The overload may be called from any thread, and Unity's `Time` properties must only be read on the main thread. So the background thread cannot compute a due time. It stores the task together with the raw delay in a second pending list, `postDelayed`, guarded by the same `postTasks` lock the immediate path already uses. Reusing that lock means `Update` drains both pending lists in one critical section, with no second lock to order. Inside `Update`, under the lock, each pending entry becomes an entry in `scheduled`, a main-thread-only list whose pair value is the absolute due time, `now + delay`.

For `now` I read `Time.realtimeSinceStartup` once at the top of `Update`. I choose it over `Time.time` on purpose. Games commonly set `timeScale` to zero while a fullscreen or reward video ad is showing, and a scaled clock would freeze every pending retry until the game resumes. Real time keeps the behaviour predictable. Reading `now` once per frame also means all tasks in a frame are judged against the same instant.

After the lock is released, `Update` walks `scheduled` and moves every entry whose due time is less than or equal to `now` into `executing`. It removes those entries in place and only advances the index when an entry stays. The existing run loop then executes immediate tasks first and due delayed tasks after them, with the same try/catch and `Debug.LogError(e.Message, this)` handling, and `executing.Clear()` afterwards. Delayed tasks get no separate error path. I keep the pair types as `KeyValuePair<System.Action, float>` from `System.Collections.Generic`, which the file already imports, instead of introducing a new nested type for such a small need.

Here is a worked example. Suppose a Java thread calls `PostTask(reload, 2f)` and the next `Update` starts with `realtimeSinceStartup` at 10.0. The entry becomes a scheduled pair with due time 12.0. It is not run that frame, because 12.0 is greater than 10.0. The first frame whose `now` is 12.0 or more runs it. Under the present code the only option is `PostTask(reload)`, which runs at 10.0 with no delay at all. A call `PostTask(reload, 0f)` or `PostTask(reload, -1f)` takes the immediate path and runs at 10.0 exactly like today. A very small positive delay such as 0.001 gets a due time strictly above the `now` of the frame that schedules it, so it runs on a later frame. The effective delay is measured from the `Update` that picks the task up, not from the moment of posting. I state that in the doc comment of the overload.

Destruction needs the same treatment as the existing queue. `OnDestroy` already clears `postTasks` and `executing` and drops anything still queued. It now also clears `postDelayed` and `scheduled`, and the comment there states that pending and not-yet-due delayed tasks are dropped too. Otherwise a stale schedule would outlive the dispatcher and fire later against a new instance. The file header comment also gains a mention of the optional delay, and the comment above the lock in `Update` now says that both lists are drained there, so neither comment becomes inaccurate.

I considered letting the overload start a coroutine on `Instance`. `PostTask` deliberately does not create the dispatcher, and `StartCoroutine` is not safe to call off the main thread, so that would break the "post from any thread" contract the class is built on. A `System.Threading.Timer` would fire on a thread-pool thread and then need to post again, which adds a second timing source for no gain. The list-and-poll approach keeps all Unity calls on the main thread.

Ordering between delayed tasks with the same due time follows their order in `scheduled`, which is the order in which `Update` picked them up. Tasks due at different times run in the frame in which each becomes due. A task posted by a running task, delayed or not, lands in the pending lists and is handled on a later frame, the same as today.

A test should pin several things down. A zero, negative or NaN delay runs on the next `Update`. A positive delay does not run until `realtimeSinceStartup` passes the due time, and then it runs exactly once. Immediate tasks in the same frame run before due delayed ones. A throwing delayed task does not stop the others. Destroying the dispatcher discards scheduled tasks that are not yet due.

@@ -3,7 +3,8 @@
  * Unity's main thread. AdError reads its code and message from a Java proxy or takes them
  * directly; AdSize holds a width and height and builds the matching Java size object.
  * UnityDispatcher takes actions from any thread through a locked list and runs them in its Update,
- * on one GameObject created at startup and kept across scene loads.
+ * optionally only after a delay in real (unscaled) seconds, on one GameObject created at startup
+ * and kept across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,16 @@
         private static UnityDispatcher instance;
         private static List<System.Action> postTasks = new List<System.Action>();
         /// <summary>
+        /// Delayed tasks with their delay in seconds, posted from any thread and guarded by the
+        /// postTasks lock; their due time is set on the main thread when Update picks them up.
+        /// </summary>
+        private static List<KeyValuePair<System.Action, float>> postDelayed = new List<KeyValuePair<System.Action, float>>();
+        /// <summary>
+        /// Delayed tasks with their due time in Time.realtimeSinceStartup; used only on the main
+        /// thread inside Update.
+        /// </summary>
+        private static List<KeyValuePair<System.Action, float>> scheduled = new List<KeyValuePair<System.Action, float>>();
+        /// <summary>
         /// Used only on the main thread inside Update, so it needs no lock.
         /// </summary>
         private static List<System.Action> executing = new List<System.Action>();
@@ -109,6 +120,23 @@
             lock(postTasks)
             {
                 postTasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Runs the task on the main thread once delaySeconds of real time have passed since the
+        /// Update that picks it up. A delay that is not greater than zero behaves like PostTask(task).
+        /// </summary>
+        public static void PostTask(System.Action task, float delaySeconds)
+        {
+            if(!(delaySeconds > 0f))
+            {
+                PostTask(task);
+                return;
+            }
+            lock(postTasks)
+            {
+                postDelayed.Add(new KeyValuePair<System.Action, float>(task, delaySeconds));
             }
         }
 
@@ -135,16 +163,20 @@
 
         private void OnDestroy()
         {
-            // Tasks still queued when the dispatcher is destroyed are dropped and never run.
+            // Tasks still queued when the dispatcher is destroyed, including delayed tasks not yet
+            // due, are dropped and never run.
             postTasks.Clear();
+            postDelayed.Clear();
+            scheduled.Clear();
             executing.Clear();
             instance = null;
         }
 
         private void Update()
         {
-            // Only the move into executing is locked, so other threads can post while tasks run; a
-            // task posted during a run waits for the next frame.
+            float now = Time.realtimeSinceStartup;
+            // Only the move out of postTasks and postDelayed is locked, so other threads can post
+            // while tasks run; a task posted during a run waits for the next frame.
             lock(postTasks)
             {
                 if(postTasks.Count > 0)
@@ -155,6 +187,28 @@
                     }
                     postTasks.Clear();
                 }
+                if(postDelayed.Count > 0)
+                {
+                    for(int index = 0; index < postDelayed.Count; index++)
+                    {
+                        var entry = postDelayed[index];
+                        scheduled.Add(new KeyValuePair<System.Action, float>(entry.Key, now + entry.Value));
+                    }
+                    postDelayed.Clear();
+                }
+            }
+            // Delayed tasks that are due run after this frame's immediate tasks.
+            for(int index = 0; index < scheduled.Count;)
+            {
+                if(scheduled[index].Value <= now)
+                {
+                    executing.Add(scheduled[index].Key);
+                    scheduled.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
             }
             for(int index = 0; index < executing.Count; index++)
             {
